The tweets section only pages correctly when its first load has already finished. Asked for a next page on a fresh section, it asks the Twitter provider to continue a query the provider never ran. It also reports "more pages" from provider state that means nothing yet. After a first load that fails, paging quietly continues from whatever an earlier load left behind. The section should be safe in any call order. Before a first load has finished, it should report no further pages. A request for the next page should fetch the first page of the CallaTix timeline. Correctly ordered callers must see no change.

Today the section holds one TwitterDataProvider for its whole lifetime. GetDataAsync builds a user-timeline config for the query CallaTix and calls LoadDataAsync with MaxRecords. GetNextPageAsync takes no config and simply calls LoadMoreDataAsync. It relies on whatever query state the provider kept from the last LoadDataAsync. HasMorePages passes the provider's HasMoreItems straight through. The file's own header says the first load must come before paging, but nothing in the section enforces that order. The comment on GetNextPageAsync admits the same dependency.

Three situations go wrong. The first is GetNextPageAsync on a section whose GetDataAsync has never run. The provider has no query to continue from, so the call most likely throws or returns nothing useful, depending on how the provider treats that state. The second is HasMorePages read before any load. It returns whatever HasMoreItems holds on an idle provider, which is not a statement about this section's data. The third is subtler: GetDataAsync runs once successfully, and a later call, such as a refresh, throws partway. The section still lets GetNextPageAsync call LoadMoreDataAsync, and the provider may continue the older query's paging as though the failed refresh never happened. The cause is the same each time. The section does not know whether its own first load has completed. It defers entirely to provider state that it does not own the meaning of.

I plan to have the section track that fact itself, with a private flag set only after LoadDataAsync has returned. GetDataAsync clears the flag before it starts and sets it after the awaited load completes. A load that throws therefore leaves the flag false. Everything paging-related then keys off the flag instead of trusting the provider blindly.

For GetNextPageAsync, I considered two options when no first load has finished. It could return an empty sequence, or it could throw a clearer exception. An empty page would look to a list like "there is nothing", which is wrong for a timeline that plainly has tweets. Throwing just replaces one failure with another. Doing the first load is the behaviour a caller asking for "more tweets" actually wants, so in that case GetNextPageAsync awaits GetDataAsync and returns the first page. That also routes through the same config and MaxRecords cap, so the two paths cannot drift apart.

HasMorePages becomes the conjunction of the flag and the provider's HasMoreItems. Before a successful first load it reports false, because there is no next page of a load that has not happened. After a successful load it reports exactly what it reports today. Once GetDataAsync has finished, every path is unchanged. The flag is true, GetNextPageAsync goes straight to LoadMoreDataAsync, and HasMorePages equals HasMoreItems.

Two examples. Take a new section whose first call is GetNextPageAsync. Today that is LoadMoreDataAsync against a provider that has never loaded anything. With the flag, the call becomes a LoadDataAsync for the user query CallaTix, capped at MaxRecords, and its result is returned. Afterwards the flag is true and HasMorePages mirrors the provider. Second, take a section that loaded once successfully and is then refreshed while the network is down, so LoadDataAsync throws. Today HasMorePages may still say true, and the next GetNextPageAsync continues the old paging. With the flag, HasMorePages reads false until a load succeeds, and GetNextPageAsync retries the first load instead.

That second case is the one change a caller can notice. After a failed GetDataAsync, HasMorePages now reports false where it previously echoed the provider. I consider that the correct answer rather than a regression. The list has no first page it can trust, so offering "more" would be misleading. The exception from the failed load still propagates out of GetDataAsync unchanged, and I do not catch or wrap anything.

The section is constructed fresh by each of its users. The list page, the main view model and the search view model each create a new one and hand it to the list view-model factory. That factory probably calls GetDataAsync first and pages afterwards, so in normal use the flag is already true by the time paging begins, and those paths behave as they do now. I am not touching the constructor, the OAuth token setup, the list layout bindings, the detail navigation or the null DetailPage. None of them takes part in the paging order. I also leave overlapping concurrent loads alone. Two GetDataAsync calls in flight would both clear and set the same flag, and the last to finish would win, which matches how the shared provider behaves anyway.

The comments must match. The file header currently says the first load "must come before paging". That becomes false once paging handles the missing first load itself, so I will reword it to describe what happens before a first load. The summary on GetNextPageAsync gets a sentence saying it makes the first load when none has finished. A short comment on the new field will say when it is set, and the reset at the top of GetDataAsync will carry a line saying why it happens before the await.

A test should pin these points. On a fresh section, HasMorePages is false. On a fresh section, GetNextPageAsync issues LoadDataAsync with the CallaTix user query and MaxRecords, not LoadMoreDataAsync. After a successful GetDataAsync, GetNextPageAsync calls LoadMoreDataAsync and HasMorePages follows HasMoreItems both ways. After a successful load followed by one that throws, HasMorePages is false and the next GetNextPageAsync performs a first load again. The provider is created inside the constructor, so such a test probably has to run against a recorded or stubbed Twitter endpoint, or observe the outcomes through what each call returns rather than by substituting the provider.

@@ -1,8 +1,9 @@
 /*
  * Loads the tweets for one fixed user query through a Twitter provider kept for the section's
  * lifetime, and describes how each tweet fills a list cell. GetDataAsync makes the first load,
- * capped at MaxRecords; GetNextPageAsync and HasMorePages then page on through the same provider,
- * so the first load must come before paging.
+ * capped at MaxRecords; GetNextPageAsync and HasMorePages then page on through the same provider.
+ * Until a first load has finished, HasMorePages reports no further pages and GetNextPageAsync
+ * makes the first load itself instead of continuing a query the provider never ran.
  */
 using AppStudio.DataProviders;
 using AppStudio.DataProviders.Twitter;
@@ -22,6 +23,11 @@
     public class AktualizacjeSection : Section<TwitterSchema>
     {
         private TwitterDataProvider _dataProvider;
+
+        // Set only once LoadDataAsync has finished for this section; until then the provider holds
+        // no query state of ours that paging could continue from.
+        private bool _firstPageLoaded;
+
         public AktualizacjeSection() : base()
         {
             // The provider is built once per section instance with its OAuth tokens and reused by
@@ -37,24 +43,40 @@
 
         public async override Task<IEnumerable<TwitterSchema>> GetDataAsync(SchemaBase connectedItem = null)
         {
+            // A new first load starts over: should it fail, paging must not continue from whatever
+            // state an earlier load left in the provider.
+            _firstPageLoaded = false;
+
             var config = new TwitterDataConfig
             {
                 QueryType = TwitterQueryType.User,
                 Query = @"CallaTix"
             };
 
-            return await _dataProvider.LoadDataAsync(config, MaxRecords);
+            var data = await _dataProvider.LoadDataAsync(config, MaxRecords);
+            _firstPageLoaded = true;
+            return data;
         }
 
         /// <summary>
-        /// Takes no config: it continues from the state the provider kept after GetDataAsync.
+        /// Takes no config: it continues from the state the provider kept after GetDataAsync. If no
+        /// first load has finished yet, it makes that load instead and returns the first page.
         /// </summary>
         public async override Task<IEnumerable<TwitterSchema>> GetNextPageAsync()
         {
+            if (!_firstPageLoaded)
+            {
+                return await GetDataAsync();
+            }
+
             return await _dataProvider.LoadMoreDataAsync();
         }
 
-        public override bool HasMorePages { get { return _dataProvider.HasMoreItems; } }
+        public override bool HasMorePages
+        {
+            // Before a first load has finished the provider's flag says nothing about this section.
+            get { return _firstPageLoaded && _dataProvider.HasMoreItems; }
+        }
 
         public override ListPageConfig<TwitterSchema> ListPage
         {
